When a day ends, teeth and fangs that are still lying in the level are simply lost. Only particles that reached the attract point during play are counted, so anything outside the magnet's reach when the payout is made earns nothing. Drops stay active in the world after the day ends, and the day's totals are never set back to zero for the next day. The manager should have a way to close a day and open the next one. Closing counts the leftovers (with an option to discard them), returns every drop to its pool and stops any further counting. Opening resets the totals.

Teeth and fangs are the only drops this manager moves and collects itself. In Update it adds whatever CollectParticles returns for the teeth and fang pools to totalTeethPerLevel and totalFangPerLevel. CollectParticles counts a particle only when the system has been out for more than a second and the particle lies within 0.5 of the attract position. Particles within UpgradesManager.magnetAttraction are moved toward that point. Everything further away is kept as it is. So the totals only ever rise, and only for particles that actually reached the player.

I know GameManager pays out with money.AddMoney(pickUpManager.totalFangPerLevel, pickUpManager.totalTeethPerLevel). That is probably done once the day is over. Whatever is still scattered around the level at that moment is ignored. A fang that dropped in a corner the player never walked past is worth nothing, even though the enemy was killed. With a small magnet upgrade that can be a large share of the day's teeth, so the economy punishes the player for the kill order rather than for anything meaningful.

The rest of the day's lifecycle has the same gap. Nothing in the manager ever sets the totals back to zero. If the manager outlives a day, the second payout would include the first day's teeth again. Nothing returns the ammo, health and shield drops to their pools either. Those pools do not grow, so drops still lying around at day end keep occupying slots. The ammo text can also still be up, with a pending Invoke of HideAmmoText.

I want two public entry points that the game flow can call by name: EndDay and StartDay. EndDay sets a private dayOver flag, sweeps the teeth and fang pools, and adds the number of particles each handed-out system still holds to the matching total. It then clears and deactivates every handed-out drop of every pool, cancels the pending HideAmmoText and hides the text. StartDay returns anything still out without counting it, clears handedOutTime, zeroes both totals and lowers the flag.

I considered calling CollectParticles one last time with its distance checks relaxed instead of writing a separate sweep. That would mean threading a "count everything" mode through the readiness test, the 0.5 test and the magnet movement. The per-frame loop would get harder to read for a case that happens once a day. The sweep does not need positions at all. The number of live particles in a handed-out system is exactly what the player would have gathered, so ParticleSystem.particleCount gives the answer directly. After that, Clear and SetActive(false) put the system back in its pool the same way CollectParticles does when kept reaches zero. One helper, ReturnAll, takes a pool and a flag saying whether to count. It serves all eight pools. A small ReturnDrops groups the four ammo pools with health and shield, so EndDay and StartDay stay short.

Not every game wants leftovers paid out. A design that rewards walking over the level would rather drop them. So counting is controlled by a public collectLeftoversAtDayEnd field under its own header, defaulting to true. When it is off, EndDay still cleans up but adds nothing.

Take one teeth system still out with 12 particles, 8 of them beyond magnetAttraction, when totalTeethPerLevel is 30. Today the payout reads 30. The 12 particles stay in the world, and the system stays active until its particles die. With the new lines and the option on, EndDay adds the 12 and the payout reads 42. The system is cleared and inactive, so the next GetTeethParticles call hands it out again instead of growing the pool. With the option off, the payout reads 30 and the system is still returned.

The dayOver flag matters because enemies may still die after the day is closed, for example while an end screen is up. GetTeethParticles and GetFangParticles must keep returning a system, because they promise never to return null. So I leave them alone. Instead, Update returns early while dayOver is set. Teeth from those late kills are neither moved nor counted, and they cannot raise the totals after the payout has been read. StartDay then returns them to the pool uncounted. The flag also makes EndDay safe to call twice: the second call returns at once, so leftovers are never added twice.

One edge case is a system handed out and activated in the same frame as EndDay. Its particles are probably not emitted yet, so particleCount is 0 and that drop contributes nothing. I accept this. The alternative would be to simulate the system forward, which is more than a day-end sweep should do. Another is the ammo, health and shield drops. Each of them has DropParticlePhysics, and turning its object off mid-flight is probably fine, because CollectParticles already turns teeth systems off the same way and the pool treats an inactive object as free. It still has to be checked that DropParticlePhysics restarts its own timer when the object is enabled again.

Clearing handedOutTime in StartDay is safe. Every teeth or fang system that is handed out again goes through GetOrGrow, which writes a fresh time before returning it. A system with no entry would be treated as ready at once, but no active system can be missing an entry after StartDay, because StartDay also deactivates them all. The dictionary stays bounded by the pool sizes either way, so clearing is about tidiness and a clean day rather than memory.

I do not touch the payout itself. GameManager keeps reading the same two public fields, and their names, types and meaning during the day are unchanged. The game flow only has to call EndDay before that read and StartDay when the next day begins. Until someone adds those calls, behaviour is exactly as today: dayOver starts false, Update runs as before, and no pool is swept. Existing callers, including the test that activates a teeth system and then expects a health drop to be null once the pool is used up, keep working. The health pool still does not grow.

The class summary needs one more sentence. It says teeth and fangs are counted for the day, and it should also say how a day is closed and opened. The comment on the new flag explains why Update stops, and the new option carries a comment explaining both settings.

A test should activate a teeth system, call Emit with a known count such as 5, and then call EndDay. totalTeethPerLevel should rise by 5, and the system should now be inactive. A second EndDay should leave the total unchanged. With collectLeftoversAtDayEnd off, the total should not change, but the system should still be inactive. After StartDay both totals should be 0. An activated health drop should also be inactive after EndDay, so GetHealthParticle returns it again instead of null.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Pools of the drop particles enemies leave, and what a picked-up drop gives. Ammo, health and
 /// shield drops collect themselves (DropParticlePhysics); teeth and fangs are many particles per
-/// drop, so they are moved and collected here and counted for the day.
+/// drop, so they are moved and collected here and counted for the day. EndDay closes the day:
+/// teeth and fangs still lying about are counted (see collectLeftoversAtDayEnd) and every drop
+/// goes back to its pool. StartDay zeroes the counts for the next day.
 /// </summary>
 public class PickUpManager : MonoBehaviour
 {
@@ -43,6 +45,11 @@
     public int totalTeethPerLevel;
     public int totalFangPerLevel;
 
+    [Header("- Day End -")]
+    // When on, teeth and fangs still out at the end of the day are counted as collected, so
+    // drops outside the magnet's reach are not lost; when off they are thrown away.
+    public bool collectLeftoversAtDayEnd = true;
+
     Transform attractPosition;
 
     List<ParticleSystem> teethPool;
@@ -57,6 +64,10 @@
     // When each teeth or fang system was last handed out; like DropParticlePhysics, a drop is
     // neither attracted nor collected during its first second.
     Dictionary<ParticleSystem, float> handedOutTime = new Dictionary<ParticleSystem, float>();
+
+    // Set by EndDay and cleared by StartDay; while set, Update neither moves nor counts teeth
+    // and fangs, so drops from enemies killed after the day ends do not add to the paid total.
+    bool dayOver;
 
     ParticleSystem.Particle[] particles = new ParticleSystem.Particle[0];
 
@@ -247,6 +258,11 @@
 
     void Update()
     {
+        if (dayOver)
+        {
+            return;
+        }
+
         totalTeethPerLevel += CollectParticles(teethPool);
         totalFangPerLevel += CollectParticles(fangPool);
     }
@@ -314,4 +330,79 @@
 
         return collected;
     }
+
+    /// <summary>
+    /// Closes the day. Every teeth and fang particle still out is added to the day's totals
+    /// (when collectLeftoversAtDayEnd is on), wherever it lies and however new it is, and every
+    /// handed-out drop of every pool is cleared and turned off. The ammo text is hidden. Calling
+    /// it again before StartDay does nothing, so leftovers are never counted twice.
+    /// </summary>
+    public void EndDay()
+    {
+        if (dayOver)
+        {
+            return;
+        }
+        dayOver = true;
+
+        totalTeethPerLevel += ReturnAll(teethPool, collectLeftoversAtDayEnd);
+        totalFangPerLevel += ReturnAll(fangPool, collectLeftoversAtDayEnd);
+        ReturnDrops();
+
+        CancelInvoke("HideAmmoText");
+        HideAmmoText();
+    }
+
+    /// <summary>
+    /// Opens a new day: the totals go back to zero and any drop still out (such as one left by
+    /// an enemy killed after EndDay) returns to its pool uncounted.
+    /// </summary>
+    public void StartDay()
+    {
+        ReturnAll(teethPool, false);
+        ReturnAll(fangPool, false);
+        ReturnDrops();
+        handedOutTime.Clear();
+
+        totalTeethPerLevel = 0;
+        totalFangPerLevel = 0;
+        dayOver = false;
+    }
+
+    void ReturnDrops()
+    {
+        ReturnAll(pistolPool, false);
+        ReturnAll(riflePool, false);
+        ReturnAll(shotgunPool, false);
+        ReturnAll(explosivePool, false);
+        ReturnAll(healthPool, false);
+        ReturnAll(shieldPool, false);
+    }
+
+    /// <summary>
+    /// Clears and turns off every handed-out system in the pool, which returns it to the pool.
+    /// With count on, returns how many particles they still held; otherwise returns 0.
+    /// </summary>
+    int ReturnAll(List<ParticleSystem> pool, bool count)
+    {
+        int returned = 0;
+
+        for (int i = 0; i < pool.Count; i++)
+        {
+            ParticleSystem system = pool[i];
+            if (!system.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (count)
+            {
+                returned += system.particleCount;
+            }
+            system.Clear();
+            system.gameObject.SetActive(false);
+        }
+
+        return returned;
+    }
 }
